When a search budget ends, nobody can tell why. The caller giving up, one stage using up its own allowance and the whole search running out of time all look alike, and a time-out's message depends on whether the timer or the clock notices first. Code that falls back or reports to the user needs to know which happened. Make the cause readable on any budget, and give time-outs one steady message each for a stage and for the search. Starting a stage in the last instant must also count as expiry, not as a bad argument.

A budget can end in three ways: the caller cancels, the budget's own limit passes, or, for a stage, the enclosing search runs out. All three end up in the same linked token. IsExpired combines that token with the remaining time into one bool, and ThrowIfExpired throws an OperationCanceledException in each case. The difference is lost inside this class, and this is the only place that can restore it cheaply, because it creates the link and chooses the limits.

The message does not help either. ThrowIfExpired asks the token first, so once the CancelAfter timer has fired, a time-out produces the framework's plain cancellation text, exactly as a caller's cancellation does. Only if the stopwatch reaches the limit before the timer does the text "Search exceeded its work budget." appear. A stage in that position uses the same words, although the search as a whole may have plenty of time left.

This matters because the search controller creates several fallback stages of three seconds each. A stage hitting its own three seconds is a reason to carry on with something else. A search that is out of time, or a caller who has left, is a reason to stop. I want a property that says which one it is, with an enum behind it, and ThrowIfExpired built on the same answer so the two cannot disagree.

To answer, a budget needs two more facts: the original caller's token, and what its own limit stands for. A private constructor takes both, and the public one delegates to it with the token it was given and SearchLimit, so existing construction keeps working. I considered having a stage hold a reference to its parent and ask it instead. That fails for a shortened stage: its timer can fire a moment before the parent's stopwatch reaches its limit, and the stage would then blame itself. Settling the meaning of the limit when the stage is created avoids comparing clocks later.

Two cases show this. With a 55-second search, a stage asked for 3 seconds after 10 seconds gets 3 seconds, since 45 remain, and its limit means StageLimit. The same request after 54 seconds gets only the 1 second left, so its limit is really that of the search and it inherits SearchLimit. Today both stages, once their timers have fired, throw the same generic text. Afterwards the first says "Search stage exceeded its time limit." and the second "Search exceeded its work budget.", whichever of timer and stopwatch notices first. A stage created inside another stage works the same way: if shortened, it takes over whatever the outer limit stood for.

The order of the checks in the property matters. If I asked the caller's token first and the expiry second, a cancellation arriving between the two would be reported as a time-out. Asking IsExpired first closes that gap: if the linked token is set because of the caller, the caller's token was already set. When both have happened, the caller's cancellation wins, even if the limit passed earlier. I accept that, because nobody is waiting for the result any more, and ThrowIfExpired already gives the generic text whenever the token is cancelled.

CreateStage has a smaller fault of the same family. It checks for expiry and then reads Remaining again, up to twice. If the time runs out in between, Remaining is zero, and the constructor rejects it with an ArgumentOutOfRangeException for "limit", which a handler for cancellation does not catch. Reading Remaining once, before the check, fixes this without another branch: the stopwatch only moves forward, so if time is left at the check, the earlier reading is positive too. A maximum of zero or less still reaches the constructor and is still rejected there.

For callers, the exception type and the token it carries stay the same, and a caller's cancellation keeps the framework's text. Only the time-out messages change, so it still has to be checked that nothing compares them. The new property reads IsExpired, which goes through the token source, so it should be read while the budget is still alive, inside its using scope.

Tests should pin down the cause and message for a cancelled caller, seen both on the search and on a stage beneath it, for a short stage in a long search, and for a stage whose maximum exceeds what the search has left. A fresh budget should report None. The time-out cases should wait until the token has actually fired, because that is where the message is wrong today.

@@ -1,6 +1,7 @@
 /*
  * Bounds one search in time through a linked cancellation token and an independent stopwatch, and
- * hands out shorter child budgets for individual stages.
+ * hands out shorter child budgets for individual stages. An ended budget tells whether its caller
+ * cancelled, its stage ran too long or the whole search ran out of time.
  */
 using System;
 using System.Diagnostics;
@@ -8,20 +9,43 @@
 
 namespace Dravobex.ContentCentral.SemanticSearch.Core
 {
+    /// <summary>Tells why a search budget or one of its stages has ended.</summary>
+    public enum SearchExpiryCause
+    {
+        /// <summary>The budget has not ended.</summary>
+        None,
+        /// <summary>The caller of the search cancelled it.</summary>
+        CallerCancelled,
+        /// <summary>A stage used up its own maximum; the search may still have time.</summary>
+        StageLimit,
+        /// <summary>The search as a whole ran out of time.</summary>
+        SearchLimit
+    }
+
     /// <summary>Bounds one search with a time limit linked to the caller's cancellation.</summary>
     public sealed class SearchWorkBudget : IDisposable
     {
         private readonly TimeSpan _limit;
         private readonly CancellationTokenSource _cancellation;
         private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly CancellationToken _callerToken;
+        private readonly SearchExpiryCause _limitCause;
 
         public SearchWorkBudget(TimeSpan limit, CancellationToken cancellationToken)
+            : this(limit, cancellationToken, cancellationToken, SearchExpiryCause.SearchLimit)
+        {
+        }
+
+        private SearchWorkBudget(TimeSpan limit, CancellationToken cancellationToken,
+            CancellationToken callerToken, SearchExpiryCause limitCause)
         {
             // CancelAfter accepts at most Int32.MaxValue milliseconds, so longer or non-positive
             // limits are rejected up front.
             if (limit <= TimeSpan.Zero || limit.TotalMilliseconds > Int32.MaxValue)
                 throw new ArgumentOutOfRangeException("limit");
             _limit = limit;
+            _callerToken = callerToken;
+            _limitCause = limitCause;
             // Stage-local timeouts must not cancel the caller's token.
             _cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             _cancellation.CancelAfter(limit);
@@ -43,11 +67,31 @@
             get { return Token.IsCancellationRequested || Remaining <= TimeSpan.Zero; }
         }
 
+        /// <summary>Why this budget has ended, or None while it has not.</summary>
+        public SearchExpiryCause ExpiryCause
+        {
+            get
+            {
+                // Expiry is read before the caller's token, so a cancellation arriving in between
+                // is not mistaken for a time-out.
+                if (!IsExpired) return SearchExpiryCause.None;
+                return _callerToken.IsCancellationRequested
+                    ? SearchExpiryCause.CallerCancelled
+                    : _limitCause;
+            }
+        }
+
         public void ThrowIfExpired()
         {
-            Token.ThrowIfCancellationRequested();
-            if (Remaining <= TimeSpan.Zero) throw new OperationCanceledException(
-                "Search exceeded its work budget.", Token);
+            var cause = ExpiryCause;
+            if (cause == SearchExpiryCause.None) return;
+            // A caller's cancellation keeps the framework's own message.
+            if (cause == SearchExpiryCause.CallerCancelled)
+                throw new OperationCanceledException(Token);
+            throw new OperationCanceledException(
+                cause == SearchExpiryCause.StageLimit
+                    ? "Search stage exceeded its time limit."
+                    : "Search exceeded its work budget.", Token);
         }
 
         public int GetTimeoutSeconds()
@@ -59,11 +103,15 @@
 
         public SearchWorkBudget CreateStage(TimeSpan maximum)
         {
+            // Read before the check: time only runs down, so the value is positive if it passes.
+            var remaining = Remaining;
             ThrowIfExpired();
             // The child takes the smaller of the remaining time and maximum and links to this
             // budget's token, so cancelling the parent cancels the child; the caller must dispose
-            // it.
-            return new SearchWorkBudget(Remaining < maximum ? Remaining : maximum, Token);
+            // it. A child cut short by the remaining time ends for this budget's reason.
+            var isCutShort = remaining < maximum;
+            return new SearchWorkBudget(isCutShort ? remaining : maximum, Token, _callerToken,
+                isCutShort ? _limitCause : SearchExpiryCause.StageLimit);
         }
 
         public void Dispose()
